Showing smileys in a text depends on every smiley picture being present and readable. If the picture file for one code is missing from the assets, or is there but cannot be decoded, the whole call fails with an exception, both for messages being displayed and for text being typed. One bad picture should not cost the user the message or the chat screen. A smiley whose picture cannot be loaded should simply stay in the text as its written code, while all other smileys still get their pictures. Texts whose pictures all load must look as they do now.

LoadSmile builds a name such as Gif/4.gif from the index, opens it from the assets, decodes it and sets its bounds. It assumes that both steps succeed. Assets.Open throws a Java.IO.IOException, in practice its file-not-found subclass, when there is no such asset. Drawable.CreateFromStream does not throw for a file it cannot decode; it returns null, and the SetBounds call on the next line then fails with a NullReferenceException. Neither case is handled there, and AddSmiles passes the result straight into a new ImageSpan, so the exception goes out to whoever asked for the smileys.

That matters because of where the calls come from. The chat activity runs AddSmiles on the text of the message box, and two list adapters run GetSmiledText on the text they are about to show. An exception in any of these probably takes the screen down, and for a stored message it would come back each time the row is drawn. The pictures are also tied to the codes only by number, so adding a code and forgetting its file, or shipping a damaged one, is an easy slip. The code itself is readable text, which makes it a natural fallback.

Take a message that holds the code at index 4 and, later on, the code at index 7, with Gif/4.gif missing. Today the first match calls LoadSmile with 4, Open throws, and the work stops there: index 7 is never reached and the caller gets an exception instead of a text. With the new lines LoadSmile returns null for 4, the matches of that code are left alone, and the outer index moves on until 7 loads and gets its span. If Gif/4.gif exists but holds bytes that are no image, today's NullReferenceException at SetBounds becomes the same null result, and the reader sees the code for 4 and the picture for 7.

I want LoadSmile to answer null for both failures, so that AddSmiles has one condition to test. Catching around the SetSpan call instead would also swallow mistakes in the span positions, and catching everything would hide faults that have nothing to do with a picture. So the catch names only Java.IO.IOException, which covers the missing file, and the undecodable file gets a plain null check before SetBounds. A substitute picture is another option, but it would be one more asset that can be missing, and it would tell the reader less than the written code does.

Inside the match loop I break on a null picture rather than continue. All matches in that loop belong to the same code and therefore to the same file, so trying again for each repeat would only reopen a file that has just failed. The break leaves the inner loop only, so the following codes are still handled. If an earlier match of the same code did load, its span stays, which is harmless.

For pictures that load, nothing changes: the name, the bounds of 20 dp each way, the span range from match.Index over match.Length and the ExclusiveExclusive flag are as before, and each match still gets its own drawable. The characters of the text are not touched either, so what is sent from the message box is the same whether a picture was found or not. The comments on GetSmiledText, AddSmiles and LoadSmile do need to mention the fallback, since the first now promises a picture for each smiley without exception.

A test needs an Android context whose assets can be controlled. It should pin down three things: with one file absent, the call returns, that code has no ImageSpan and another code in the same text has one; with a file of non-image bytes, the outcome is the same; and with all files good, every occurrence, repeats included, carries a span over exactly its code. I would also check on a device that the missing asset really surfaces as Java.IO.IOException through the binding, because the catch relies on that type.

@@ -26,7 +26,8 @@
             return !text.Split(',').All(it => Emoticons.Contains(it.Trim()));
         }
 
-        // The text with each smiley's picture over its code, for a text view.
+        // The text with each smiley's picture over its code, for a text view. A smiley whose picture
+        // cannot be loaded is shown as its code.
         public static Java.Lang.ICharSequence GetSmiledText(Context context, Java.Lang.ICharSequence text)
         {
             var spannable = new SpannableString(text);
@@ -34,7 +35,8 @@
             return spannable;
         }
 
-        // The same for the text being typed, in place; the codes stay in the text that is sent.
+        // The same for the text being typed, in place; the codes stay in the text that is sent,
+        // with or without a picture over them.
         public static void AddSmiles(Context context, ISpannable text)
         {
             foreach (var span in text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(ImageSpan))))
@@ -46,20 +48,41 @@
             {
                 foreach (Match match in Regex.Matches(text.ToString(), Regex.Escape(Emoticons[i])))
                 {
-                    text.SetSpan(new ImageSpan(LoadSmile(context, i)), match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive);
+                    var smile = LoadSmile(context, i);
+                    if (smile == null)
+                    {
+                        // Every match here needs the same picture, so leave this code as text.
+                        break;
+                    }
+
+                    text.SetSpan(new ImageSpan(smile), match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
         }
 
-        // The smiley's picture, Assets/Gif/<index>.gif, sized for a line of text.
+        // The smiley's picture, Assets/Gif/<index>.gif, sized for a line of text; null when the file
+        // is missing or cannot be decoded.
         static Drawable LoadSmile(Context context, int index)
         {
             string name = string.Format("Gif/{0}.gif", index);
-            using (var strm = context.Assets.Open(name))
+            try
             {
-                var drawable = Drawable.CreateFromStream(strm, name);
-                drawable.SetBounds(0, 0, BitmapUtils.dpToPx(20), BitmapUtils.dpToPx(20));
-                return drawable;
+                using (var strm = context.Assets.Open(name))
+                {
+                    // An undecodable file gives null here, not an exception.
+                    var drawable = Drawable.CreateFromStream(strm, name);
+                    if (drawable == null)
+                    {
+                        return null;
+                    }
+
+                    drawable.SetBounds(0, 0, BitmapUtils.dpToPx(20), BitmapUtils.dpToPx(20));
+                    return drawable;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return null;
             }
         }
     }
